CheckoutMaster_Hq records carry many text values with tight column limits, such as 4 characters for the table number and 6 for the operator ID. Those limits are only bare numbers inside the mapping, so code that fills a record cannot find out beforehand which value is too long. We want to be able to ask a checkout record which of its text properties exceed their registered limits, by property name, and to read the limits from the entity itself. Column mappings, stored data and existing use of the entity must stay as they are.

CheckoutMaster_Hq is a plain record of virtual auto-properties, and CheckoutMaster_HqMap registers each property with its column. For most text columns the chain includes HasMaxLength with a literal: 15 for Billno, 4 for Tableno, 6 for OperID and Cancel, 100 for SxId, and so on. Those literals are the only statement of the limits, and they sit in a constructor where no other code can read them.

The consequence is that a record can hold a value its column is not meant to take, and nothing on the entity says so. The setters accept any string. Whoever fills the record either repeats the numbers by hand or finds out at save time. How the save fails depends on the mapping layer and the database, and I expect the resulting error to be less precise than a list of property names, though that still has to be checked.

The need is therefore twofold. The limits must be readable outside the map constructor, and the entity must be able to compare its own values with them. If I only wrote a check with its own set of numbers, there would be two lists of fourteen limits that could drift apart. So the limits move to constants on CheckoutMaster_Hq, and both the map and the check read the same constants. Each constant keeps the number that its chain passes today, so what the map registers does not change.

I put the constants on the entity rather than on the map because the entity is the type that calling code already holds. Having a record refer to its mapping class for its limits would turn the dependency around. I make them public because a caller that reports a long table number will probably want to mention the 4 as well. The cost is that a public const is compiled into any other assembly that uses it, so a later change of a limit means rebuilding those assemblies too. That is acceptable for values tied to column widths.

The check itself is a method, GetOverlongProperties, which returns the names of the properties that do not fit. A boolean would tell a caller that something is wrong but not what, and throwing would force one policy on every caller. A list lets one caller refuse the record, another shorten the value and a third write a message. I choose a method over a get-only property because serializers often pick up public properties, and a computed list has no place in a serialized checkout. The method is virtual, like every other public instance member of the class, in case the data layer builds proxies from the entity.

Throwing from the setters is the other obvious place for a check, and I reject it. The properties are auto-properties that accept any string, and the data layer probably assigns them when it loads rows. A setter that throws could break the reading of existing rows, and it would change what callers may assign today. An explicit question leaves assignment alone.

Take a record with Tableno set to "A1203" and OperID set to "1000234". Under the present code the assignments succeed, the map holds the limits 4 and 6, and the entity offers no way to connect the two. With the new method, "A1203" has 5 characters against 4 and "1000234" has 7 against 6, so the result is a list containing "Tableno" and then "OperID". With Tableno "A120" and OperID "100023" instead, both values are exactly at their limits and the list is empty.

That second case fixes the comparison: a value is listed only when its Length is greater than the limit, so a value that fills the column completely is fine. A null string has no length and is skipped. This matters for Billno and Tableno, which are registered as required, because a null there is a missing value and not a long one. The method answers only the length question, and its comment says so, so that nobody takes an empty list for complete validation.

Three members stay outside the check for good reasons. Payno and BranchNo have no HasMaxLength in the map, and I do not want to invent a limit for a key. UUID has a limit of 40, but it is a Guid whose standard text is 36 characters, so it can never be too long. Its chain keeps the literal, since a constant for it would have no second reader.

Length counts characters as .NET counts them, which is UTF-16 code units, and I compare that count directly with the number given to HasMaxLength. If some of the columns count bytes in the database, a value with multi-byte characters could pass this check and still not fit. The schema would have to be checked for that. Trailing blanks count as well: I do not trim, because the entity should report on the value it actually holds.

The property names in the method are string literals. The map selects members by lambda, so a rename there is safe, whereas a literal has to be changed by hand. The nameof operator would solve this, but it needs C# 6, and nothing in these lines tells me which language version the project compiles with. Literals work everywhere, and each one stands beside the property it names in the same call, so a mismatch is easy to spot.

Two smaller things follow from this. The method returns IList<string>, so the file needs System.Collections.Generic among its usings. The header comment describes the entity as a set of virtual auto-properties, which stops being the whole truth, so it has to mention the limits and the check as well. Existing properties, column names, keys and required flags are untouched, and the constants and the method add no instance state to a serialized record.

A test should pin down the boundary for each limited property: a string exactly at the limit gives an empty list, and one more character gives just that property's name. It should also cover a fresh record, where every string is null and the list is empty, and a record with several long values, to fix the order, which follows the map from Billno to SxId. A long Payno should give an empty list, so that the absence of a limit there is deliberate.

@@ -1,6 +1,7 @@
 /*
  * Defines a serializable checkout master record and the mapping that ties it to the
- * cyhq_u_checkout_master table. The entity is a set of virtual auto-properties on BaseEntity. The
+ * cyhq_u_checkout_master table. The entity is a set of virtual auto-properties on BaseEntity, plus
+ * the length limits of its text columns and a method that checks the values against them. The
  * map's constructor registers each property with its column name, key, required flag and length
  * limit, using one fluent chain per property that ends in AddToEntityMapping. After all the
  * property chains, base.AddToEntityMapping runs once, so the chain for any new property belongs
@@ -11,6 +12,7 @@
     using EVMETOR.Food.Branch.Core.Data;
     using EVMETOR.Food.Branch.Core.Data.Mapping;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// A row is identified by the pair BranchNo and Payno, which is the key the map below
@@ -19,6 +21,23 @@
     [Serializable]
     public class CheckoutMaster_Hq : BaseEntity
     {
+        // Length limits of the text columns, in characters. The map below registers these same
+        // constants, so GetOverlongProperties and the mapping cannot disagree.
+        public const int BillnoMaxLength = 15;
+        public const int TablenoMaxLength = 4;
+        public const int StateMaxLength = 1;
+        public const int OperIDMaxLength = 6;
+        public const int CancelMaxLength = 6;
+        public const int ComputerMaxLength = 40;
+        public const int BustypeMaxLength = 2;
+        public const int GiftflagMaxLength = 1;
+        public const int UpflagMaxLength = 1;
+        public const int MemberNoMaxLength = 30;
+        public const int HqMaxLength = 1;
+        public const int UnpaynoMaxLength = 30;
+        public const int PosNoMaxLength = 30;
+        public const int SxIdMaxLength = 100;
+
         public virtual string BranchNo { get; set; }
 
         public virtual string Payno { get; set; }
@@ -83,6 +102,39 @@
 
         public virtual decimal NumReceived { get; set; }
 
+        /// <summary>
+        /// Lists the names of the text properties whose value is longer than the limit of their
+        /// column, in mapping order. Only length is checked: a null value is never listed, even for
+        /// a required column. BranchNo and Payno have no limit in the map, so they are left out.
+        /// </summary>
+        public virtual IList<string> GetOverlongProperties()
+        {
+            var overlong = new List<string>();
+            AddIfOverlong(overlong, "Billno", this.Billno, BillnoMaxLength);
+            AddIfOverlong(overlong, "Tableno", this.Tableno, TablenoMaxLength);
+            AddIfOverlong(overlong, "State", this.State, StateMaxLength);
+            AddIfOverlong(overlong, "OperID", this.OperID, OperIDMaxLength);
+            AddIfOverlong(overlong, "Cancel", this.Cancel, CancelMaxLength);
+            AddIfOverlong(overlong, "Computer", this.Computer, ComputerMaxLength);
+            AddIfOverlong(overlong, "Bustype", this.Bustype, BustypeMaxLength);
+            AddIfOverlong(overlong, "Giftflag", this.Giftflag, GiftflagMaxLength);
+            AddIfOverlong(overlong, "Upflag", this.Upflag, UpflagMaxLength);
+            AddIfOverlong(overlong, "MemberNo", this.MemberNo, MemberNoMaxLength);
+            AddIfOverlong(overlong, "Hq", this.Hq, HqMaxLength);
+            AddIfOverlong(overlong, "Unpayno", this.Unpayno, UnpaynoMaxLength);
+            AddIfOverlong(overlong, "PosNo", this.PosNo, PosNoMaxLength);
+            AddIfOverlong(overlong, "SxId", this.SxId, SxIdMaxLength);
+            return overlong;
+        }
+
+        private static void AddIfOverlong(List<string> overlong, string propertyName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                overlong.Add(propertyName);
+            }
+        }
+
     }
 
     /// <summary>
@@ -100,8 +152,8 @@
             this.Property(entity => entity.Payno).HasColumnName("ch_payno").HasPrimaryKey().AddToEntityMapping();
             // Billno and Tableno are required, with limits of 15 and 4 characters.
             // CollectTicketMap uses the same 15-character limit for its ch_billno.
-            this.Property(entity => entity.Billno).HasColumnName("ch_billno").HasRequired().HasMaxLength(15).AddToEntityMapping();
-            this.Property(entity => entity.Tableno).HasColumnName("ch_tableno").HasRequired().HasMaxLength(4).AddToEntityMapping();
+            this.Property(entity => entity.Billno).HasColumnName("ch_billno").HasRequired().HasMaxLength(CheckoutMaster_Hq.BillnoMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.Tableno).HasColumnName("ch_tableno").HasRequired().HasMaxLength(CheckoutMaster_Hq.TablenoMaxLength).AddToEntityMapping();
             // The amount columns pass false to HasRequired, but the C# properties are non-nullable
             // decimals, so an instance built in code carries 0 for any amount it never sets.
             this.Property(entity => entity.Cost).HasColumnName("num_cost").HasRequired(false).AddToEntityMapping();
@@ -111,24 +163,24 @@
             // Allowance is the one amount column registered with HasRequired() and no argument,
             // unlike its neighbours.
             this.Property(entity => entity.Allowance).HasColumnName("num_allowance").HasRequired().AddToEntityMapping();
-            this.Property(entity => entity.State).HasColumnName("ch_state").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.OperID).HasColumnName("vch_operID").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
+            this.Property(entity => entity.State).HasColumnName("ch_state").HasRequired(false).HasMaxLength(CheckoutMaster_Hq.StateMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.OperID).HasColumnName("vch_operID").HasRequired(false).HasMaxLength(CheckoutMaster_Hq.OperIDMaxLength).AddToEntityMapping();
             this.Property(entity => entity.DtOperdate).HasColumnName("dt_operdate").HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.Cancel).HasColumnName("vch_cancel").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
+            this.Property(entity => entity.Cancel).HasColumnName("vch_cancel").HasRequired(false).HasMaxLength(CheckoutMaster_Hq.CancelMaxLength).AddToEntityMapping();
             this.Property(entity => entity.DtCancel).HasColumnName("dt_cancel").HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.Computer).HasColumnName("vch_computer").HasRequired(false).HasMaxLength(40).AddToEntityMapping();
+            this.Property(entity => entity.Computer).HasColumnName("vch_computer").HasRequired(false).HasMaxLength(CheckoutMaster_Hq.ComputerMaxLength).AddToEntityMapping();
             this.Property(entity => entity.Gift).HasColumnName("num_gift").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Invoice).HasColumnName("num_invoice").HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.Bustype).HasColumnName("ch_bustype").HasRequired(false).HasMaxLength(2).AddToEntityMapping();
-            this.Property(entity => entity.Giftflag).HasColumnName("ch_giftflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.Upflag).HasColumnName("ch_upflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            this.Property(entity => entity.Bustype).HasColumnName("ch_bustype").HasRequired(false).HasMaxLength(CheckoutMaster_Hq.BustypeMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.Giftflag).HasColumnName("ch_giftflag").HasRequired(false).HasMaxLength(CheckoutMaster_Hq.GiftflagMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.Upflag).HasColumnName("ch_upflag").HasRequired(false).HasMaxLength(CheckoutMaster_Hq.UpflagMaxLength).AddToEntityMapping();
             this.Property(entity => entity.DtDate).HasColumnName("dt_date").HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.MemberNo).HasColumnName("vch_memberno").HasRequired(false).HasMaxLength(30).AddToEntityMapping();
-            this.Property(entity => entity.Hq).HasColumnName("ch_hq").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.Unpayno).HasColumnName("ch_unpayno").HasRequired(false).HasMaxLength(30).AddToEntityMapping();
+            this.Property(entity => entity.MemberNo).HasColumnName("vch_memberno").HasRequired(false).HasMaxLength(CheckoutMaster_Hq.MemberNoMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.Hq).HasColumnName("ch_hq").HasRequired(false).HasMaxLength(CheckoutMaster_Hq.HqMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.Unpayno).HasColumnName("ch_unpayno").HasRequired(false).HasMaxLength(CheckoutMaster_Hq.UnpaynoMaxLength).AddToEntityMapping();
             this.Property(entity => entity.UUID).HasColumnName("UUID").HasMaxLength(40).HasRequired().AddToEntityMapping();
-            this.Property(entity => entity.PosNo).HasColumnName("vch_posno").HasMaxLength(30).HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.SxId).HasColumnName("sx_id").HasMaxLength(100).HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.PosNo).HasColumnName("vch_posno").HasMaxLength(CheckoutMaster_Hq.PosNoMaxLength).HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.SxId).HasColumnName("sx_id").HasMaxLength(CheckoutMaster_Hq.SxIdMaxLength).HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.NumReceived).HasColumnName("num_received").HasRequired(false).AddToEntityMapping();
             base.AddToEntityMapping();
         }
